The browser automation interfaces declare only part of the COM interfaces they stand for, and nothing says how calls are bound. By default the runtime then binds by declaration order, so a call can land on the wrong browser method even though every member carries a dispatch id. Calls on both interfaces should resolve by those ids regardless of order or omissions.

With that in place, code driving the browser should also be able to go forward, go home, read the page title, follow load progress, and show or hide the window. Existing members keep their names, signatures and ids.

The header comment promises that calls made through dispatch resolve by numeric id, but neither IWebBrowserApp nor IWebBrowser2 actually asks for dispatch. Both are ComImport interfaces with a Guid and a DefaultMember and no statement of interface type. When that is absent the runtime treats the interface as dual, and for a dual interface an early-bound call goes through the vtable. The slot is worked out from the position of the member in the managed declaration. The DispId values are then just metadata as far as such a call is concerned.

That would be harmless if the declarations were complete and in the right order, but they are visibly partial. Stop has id 106 and the very next member, LocationURL, has id 211. A jump of that size strongly suggests that the browser's own interface has members in between. GoBack at 100 is the first member declared, so its slot may well be right, but anything declared after a gap is probably being called through somebody else's slot.

Take reading LocationURL as an example. Under the present lines the call uses the slot immediately after the one for Stop, whatever the browser keeps there, and 211 plays no part. With the interface marked InterfaceIsIDispatch, the runtime goes through IDispatch and asks for member 211, so the answer no longer depends on what was left out between the two. A call to Stop likewise asks for 106 wherever it sits in the list.

The alternative the code itself suggests is to keep the dual binding and make the layout honest, by declaring every member of each COM interface in its exact order. That is a long list, most of which this program probably never calls, and a single slip in the order brings the same fault back silently. Every member already carries its id, so binding by id uses information that is present and correct in form. The cost is a slower call through Invoke, which hardly matters when the call is starting a navigation or reading a title.

The binding has to be settled before any new member can go in. If I placed GoForward and GoHome after GoBack under positional binding, everything declared below them would move down two slots and change its target. Once ids decide, I can put each new member next to its relatives: the two navigation methods beside GoBack, LocationName beside LocationURL, ReadyState beside Busy and Visible after HWND. I want that freedom stated in a comment on IWebBrowser2, since the next person adding a member will wonder whether order matters.

The new members use the published dispatch ids: 101 for GoForward, 102 for GoHome, 210 for LocationName, -525 for ReadyState and 402 for Visible. They follow the existing style, with the id on both the property and its accessors and the title marshalled as a BSTR. Visible is the only one with a setter, so browser.Visible = false becomes a property put on 402 and a read becomes a property get on the same id. Today neither that nor browser.GoForward() compiles against IWebBrowser2 unless an inherited interface happens to supply the member.

ReadyState deserves a word on its type. The browser reports a small enumeration, 0 for uninitialized up to 4 for complete. I expose it as int and describe the five values in the comment. Introducing an enum into the SHDocVw namespace risks colliding with one declared elsewhere under that name, and an int is the plain form in which the value travels. Busy only says yes or no, so a caller waiting for a finished page gains a real distinction: 3 means interactive, 4 means complete.

On compatibility, the WebBrowser interface derives from IWebBrowser2, so it picks up the new members without any change of its own, and existing calls through it still compile. The interface type is not inherited, though. The setting on IWebBrowser2 governs calls to members declared there, and anything WebBrowser or IWebBrowser declares itself follows its own binding. Whether IWebBrowser needs the same treatment still has to be checked separately. A class that implements IWebBrowser2 in managed code would have to supply the new members, but these are import views of a browser object, so that is probably not done.

HWND is the existing member I would watch most closely. It is declared as long, while a 32-bit browser probably hands back a 32-bit value in the result variant, and through dispatch that value has to be converted on the way out. I leave the declared type alone because callers depend on it, but a check in both a 32-bit and a 64-bit process is worthwhile. GoForward with no forward history probably surfaces as a COMException, as a failed GoBack would, and I add no handling for it.

Tests can pin much of this down without a browser. Reflection should show InterfaceIsIDispatch on both interfaces, and the expected id on each member, including 211 for LocationURL and -515 for HWND. Against a live browser, the useful checks are that LocationURL returns the address just navigated to, that LocationName returns the title, that ReadyState reaches 4, and that setting Visible to false and reading it back gives false.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interop views of the browser automation interfaces so managed code can navigate, go
- * back, refresh, stop and read the current URL, busy state, name and window handle. Each member
- * carries a DispId, so calls made through dispatch resolve by these numeric ids.
+ * back, forward or home, refresh, stop, show or hide the window, and read the current URL, page
+ * title, load progress, busy state, name and window handle. Only part of each COM interface is
+ * declared, so both views are bound as dispatch interfaces: every call resolves by the numeric
+ * DispId of its member and never by the position of the member in this file.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,7 @@
 {
     [Guid("0002DF05-0000-0000-C000-000000000046")]
     [DefaultMember("Name")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IWebBrowserApp : IWebBrowser
     {
@@ -29,12 +32,26 @@
     /// Name is redeclared here with the same dispatch id 0 that IWebBrowserApp uses, and
     /// DefaultMember marks it as the default member.
     /// </summary>
+    /// <remarks>
+    /// Members may be declared in any order and left out freely, because calls go through dispatch.
+    /// Each member must carry the DispId that the browser assigns to it.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport, Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E"), DefaultMember("Name")]
     public interface IWebBrowser2 : IWebBrowserApp
     {
         [DispId(100)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GoBack();
+        [DispId(101)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GoForward();
+        /// <summary>
+        /// Navigates to the home page configured for the browser.
+        /// </summary>
+        [DispId(102)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GoHome();
         /// <summary>
         /// URL travels as a BSTR; each optional argument is a boxed object passed by reference and
         /// marshalled as a VARIANT through UnmanagedType.Struct.
@@ -52,11 +69,34 @@
         [DispId(106)]
         void Stop();
 
+        /// <summary>
+        /// The title of the current page, as opposed to its address in LocationURL.
+        /// </summary>
+        [DispId(210)]
+        string LocationName
+        {
+            [DispId(210)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [DispId(211)]
         string LocationURL
         {
             [DispId(211)]
             [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// Load progress of the current page: 0 uninitialized, 1 loading, 2 loaded, 3 interactive,
+        /// 4 complete.
+        /// </summary>
+        [DispId(-525)]
+        int ReadyState
+        {
+            [DispId(-525)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -85,5 +125,18 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(-515)]
             get;
         }
+        /// <summary>
+        /// Shows or hides the browser window.
+        /// </summary>
+        [DispId(402)]
+        bool Visible
+        {
+            [DispId(402)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(402)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
     }
 }
